A saved memory-puzzle layout is trusted blindly on load. If the stored list has fewer names than there are tiles, Awake throws partway through and leaves the board half-dealt. If an image has been renamed or removed, the tile silently gets no picture. If a name does not appear exactly twice, the board has a tile with no partner and can never be finished. The game should only restore a saved layout that really fits the current board, and otherwise deal and save a fresh one. Saving a board with no tiles should not throw either.

Load runs from Awake once the platform has chosen the user variable and the image folder. When the variable is empty it deals a new random layout and saves it. Otherwise it splits the saved string on '|' and walks the tileHolder children by index. For each child it loads path + array[i] from Resources and assigns the result to that tile's hiddenImage. The comment in that loop states the assumption outright: the saved list must have at least childCount entries, in the same order. Nothing checks this, and the saved value comes from an earlier session, so it can easily be out of date.

There are three ways a stale value breaks the board. The first is a short list. If the board now has 10 tiles and the saved string is "a|b|a|b|c|d|c|d", the loop assigns tiles 0 through 7 and then indexes array[8], which throws inside Awake. The first eight tiles get their saved images and the last two keep whatever they had. The second is a missing image. Resources.Load returns null for a name that no longer exists under the folder, and that null goes straight into hiddenImage. The tile then shows nothing, and MatchTiles compares mainTexture.name on it, which probably fails the moment it is flipped. The third is broken pairing. TileRandomizer gives each texture to exactly two tiles, and the win check depends on that. A list that is too long is accepted today and silently cut to the first childCount names. That cut can easily leave a name appearing only once, and then the puzzle can never be completed.

All three cases have the same correct result: a saved layout that does not describe a valid board for the current tiles should be thrown away and replaced, just as a missing one is. The player loses nothing worth keeping, because the stored value exists only to restore the deal.

I want the whole saved list checked before any tile is touched. Validating inside the existing loop would repeat today's partial-assignment problem, with tiles 0 to k already changed when tile k+1 turns out bad. So I am splitting the work. A private helper parses the string into a Texture array, one entry per child, and returns null if anything is wrong. Load assigns the array to the tiles only when it comes back complete, and otherwise falls back to the new-layout path.

The helper applies these checks in order. The split must produce exactly childCount names. I require equality rather than at least childCount, because a longer list comes from a different board, and truncating it is exactly how unpaired names get in. Every name must be non-empty, which catches things like "a||b". Every name must load as a Texture. Finally, counting names in a Dictionary, every distinct name must appear exactly twice. That last rule restates the promise TileRandomizer makes and MatchTiles relies on. Needing the Dictionary means adding a using for System.Collections.Generic. Each rejection logs a warning saying which rule failed, which keeps a silently reshuffled board explainable. Load also logs the whole rejected string once.

The fallback is the same two calls that appear today in both Load and the reshuffle button: RandomizeImages(path) followed by Save(). Load now needs them in two branches, so I am moving them into a small private method and calling it from the empty-variable branch, the invalid-layout branch and the button. This keeps the three paths from drifting apart. It also means every way of getting a new deal stores it immediately, which is what keeps the session value trustworthy next time.

A more lenient option would be to keep the valid prefix and randomize only the broken tiles. I am not doing that. TileRandomizer deals a whole board from the folder, and patching single tiles would need a pairing-aware partial deal that does not exist. It would also give a board that never came from one coherent deal. Replacing the whole layout is simpler and always produces a winnable board.

Save has a related sharp edge that the fallback makes easier to hit. Its comment already says that with no tiles the Substring length would be -1. That means Substring throws with an empty tileHolder. Today, a non-empty saved value on an empty holder just loads nothing. With validation, the same situation fails the count check (one name or more against zero tiles), falls back, and calls Save, which would then throw inside Awake. So Save should only drop the trailing separator when there is one, and store an empty string when there are no tiles. The next Load sees an empty value and takes the new-layout branch again, which is harmless. I am rewriting the comment there, since its warning no longer holds.

Two examples, before and after. With 8 tiles and saved "a|b|a|b|c|d|c|d", where all four images exist, the lengths match (8 and 8), every name loads, and each of a, b, c, d counts 2. The textures are assigned in the same child order as today, so a valid save restores exactly what it did before. With 8 tiles and saved "a|b|a|b|c|d|c|e", where e was renamed away, the present code assigns null to the last tile and leaves d unpaired. The new code stops when e fails to load, logs the missing path, deals a fresh board and saves it. With the 10-tile, 8-name case above, the present code throws at i = 8. The new code reports 8 names for 10 tiles and deals afresh.

There are visible behaviour changes. Callers of Load, which is public, may now see the stored variable rewritten when the old value is invalid. A longer list that used to be quietly truncated now causes a reshuffle. Save no longer throws on an empty holder; it stores an empty string. The stored format itself does not change: names are still joined by '|' in child order. Anything that reads or writes the variable elsewhere keeps working, and valid saves from earlier sessions still load.

The reshuffle button keeps its behaviour. It deals, saves, and restarts the challenge only if play had begun. The only difference is that the deal-and-save pair now goes through the shared helper. MatchTiles, SetActiveTile and the win count are untouched, so the existing tests that wire up a holder, set the slugs and check activeTile after a mismatch should behave as before. I am also extending the file header so it states that an unusable saved layout is replaced.

Tests should pin down several cases. A valid paired save restores each tile's hiddenImage in child order. A save with too few names and one with too many names both lead to a new layout being saved, and no exception escapes Load. A save naming an image that cannot be loaded is replaced. A save in which some name appears once or three times is replaced. Calling Save on a holder with no children stores an empty string instead of throwing. Checking the stored variable after each invalid case is the simplest way to see that the fallback both ran and was persisted.

@@ -1,11 +1,14 @@
 /*
  * Runs a memory tile-matching game. In Awake it picks a user variable, an image folder and a
  * challenge slug by platform, then restores the tile layout from the session or makes and saves a
- * new random one. TileHandler flips report here: SetActiveTile takes the first tile of a pair, and
+ * new random one. A saved layout that does not fit the board (wrong tile count, images that no
+ * longer load, or names not used by exactly two tiles) is replaced by a new one as well.
+ * TileHandler flips report here: SetActiveTile takes the first tile of a pair, and
  * MatchTiles checks the second. A mismatch flips the earlier tile back after a delay and keeps the
  * new tile as the active one. The layout is stored as image names joined by '|', in tileHolder
  * child order, and an on-screen button reshuffles it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleManager : MonoBehaviour {
@@ -82,6 +85,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals a fresh random layout onto the tiles and stores it for the session.
+	/// </summary>
+	private void MakeNewLayout() {
+		tileHolder.GetComponent<TileRandomizer>().RandomizeImages(path);
+		Save();
+	}
+
 	public void Save() {
 		Session.current.SetUserVariable(variable, string.Empty);
 		string memory = string.Empty;
@@ -89,32 +100,83 @@
 		foreach(Transform tile in tileHolder.transform) {
 			memory += tile.GetComponent<TileHandler>().hiddenImage.name + "|";
 		}
-		// Drops the trailing separator, e.g. "a|b|" becomes "a|b". At least one tile is needed
-		// here, since with none the length passed would be -1.
-		memory = memory.Substring(0, memory.Length - 1);
+		// Drops the trailing separator, e.g. "a|b|" becomes "a|b". With no tiles there is no
+		// separator and an empty layout is stored.
+		if(memory.Length > 0) {
+			memory = memory.Substring(0, memory.Length - 1);
+		}
 		Debug.Log("Saving... " + memory);
 		Session.current.SetUserVariable(variable, memory);
 	}
 
 	public void Load() {
 		// A missing or empty variable means no saved layout, so a fresh one is made and stored.
-		if(string.IsNullOrEmpty(Session.current.GetUserVariable(variable))) {
+		string memory = Session.current.GetUserVariable(variable);
+		if(string.IsNullOrEmpty(memory)) {
 			Debug.Log("THERE IS NO VARIABLE SO MAKE A NEW ONE");
-			tileHolder.GetComponent<TileRandomizer>().RandomizeImages(path);
-			Save();
-		} else {
-			string memory = Session.current.GetUserVariable(variable);					
-			Debug.Log("Loading... " + memory);
-
-			string[] array = memory.Split('|');
-
-			for(int i = 0; i < tileHolder.transform.childCount; ++i) {
-				// Names are read by child index, so the saved list must have at least childCount
-				// entries in the same order.
-				Texture tex = Resources.Load<Texture>(path + array[i]);
-				tileHolder.transform.GetChild(i).GetComponent<TileHandler>().hiddenImage = tex;
-			}
-		}
+			MakeNewLayout();
+			return;
+		}
+
+		Debug.Log("Loading... " + memory);
+		Texture[] textures = ReadLayout(memory);
+
+		// A saved layout that no longer fits the board would leave blank or unpaired tiles, so
+		// it is replaced instead. No tile is changed until the whole layout has been checked.
+		if(textures == null) {
+			Debug.LogWarning("Saved layout is invalid, making a new one: " + memory);
+			MakeNewLayout();
+			return;
+		}
+
+		for(int i = 0; i < tileHolder.transform.childCount; ++i) {
+			tileHolder.transform.GetChild(i).GetComponent<TileHandler>().hiddenImage = textures[i];
+		}
+	}
+
+	/// <summary>
+	/// Turns a saved layout into one texture per tile, in tileHolder child order. Returns null
+	/// unless there is exactly one name per tile, every image loads and every name is used by
+	/// exactly two tiles.
+	/// </summary>
+	private Texture[] ReadLayout(string memory) {
+		string[] array = memory.Split('|');
+		int tileCount = tileHolder.transform.childCount;
+
+		if(array.Length != tileCount) {
+			Debug.LogWarning("Saved layout has " + array.Length + " names for " + tileCount + " tiles");
+			return null;
+		}
+
+		Dictionary<string, int> uses = new Dictionary<string, int>();
+		Texture[] textures = new Texture[tileCount];
+
+		for(int i = 0; i < tileCount; ++i) {
+			if(string.IsNullOrEmpty(array[i])) {
+				Debug.LogWarning("Saved layout has an empty name at tile " + i);
+				return null;
+			}
+
+			textures[i] = Resources.Load<Texture>(path + array[i]);
+			if(textures[i] == null) {
+				Debug.LogWarning("Saved image could not be loaded: " + path + array[i]);
+				return null;
+			}
+
+			int count;
+			uses.TryGetValue(array[i], out count);
+			uses[array[i]] = count + 1;
+		}
+
+		// TileRandomizer gives each texture to exactly two tiles; anything else cannot be won.
+		foreach(KeyValuePair<string, int> use in uses) {
+			if(use.Value != 2) {
+				Debug.LogWarning("Saved image " + use.Key + " is used by " + use.Value + " tiles instead of 2");
+				return null;
+			}
+		}
+
+		return textures;
 	}
 
 	void OnGUI() {
@@ -122,8 +184,7 @@
 			// The tooltip text "toolTip" only serves as a marker, checked below to show the
 			// tooltip texture.
 			if(GUILayout.Button(new GUIContent(string.Empty, "toolTip"), randomButton)) {
-				tileHolder.GetComponent<TileRandomizer>().RandomizeImages(path);
-				Save();
+				MakeNewLayout();
 				// Restarts only if play had begun, meaning a tile is face up or a pair was
 				// matched.
 				if(correctMatches > 0 || activeTile != null) {
